The invoice details object cannot say whether a field was ever given a value. A format of 0 that a caller chose looks the same as one nobody touched, and the only way to withdraw one field is to reset all twenty. Code that builds a search from these details needs that distinction. Callers should be able to ask whether a given field, or any field, has been assigned since construction or the last reset, and put a single field back to its reset state. Rejected values must not count, copies should carry the information along, and existing reads, writes and defaults must stay as they are.

The class is a holder: text goes into a store per field, three ints sit beside them, and everything can be read back. What it does not hold is whether a value came from a caller. SetFormat assigns the int and returns 0, and the text writers hand the text to a store and return the store's int. Neither leaves any trace that a choice was made.

For the ints the ambiguity shows directly. The constructor does not run Reset, so a fresh object has origin, format and timeout all at 0. If a caller then runs SetFormat(0), Format is still 0 and nothing separates the two objects. After Reset the same happens at the other defaults: SetTimeout(20) on a reset object leaves a timeout of 20, exactly what Reset put there.

For the texts the question is whether an empty value means "nobody filled this in" or "someone asked for empty". The invoice search code in this program reads such fields one by one and sends them as request parameters, for instance Country as a start date and Currency as a lower amount. That is the kind of consumer for which an unasked criterion and an empty one can be different things. I leave that consumer alone here; the holder has to know the answer first.

The second gap follows from the first. Once "assigned" is a state, there has to be a way out of it for one field. Writing an empty text is not that way, because it is itself an assignment. Today the only exit is Reset, which clears every store and all three ints, so a caller who wants to drop one criterion has to re-enter the rest.

I consider inferring the state from the values, treating an empty text or a default int as unassigned. That needs no new state but gives the wrong answer in precisely the cases above: SetTimeout(20) after Reset would read as untouched. The fact has to be recorded when the write happens, so I keep a record next to the values.

The record is one int used as a bit set, with a nested enum Field naming the twenty fields. Twenty bits fit comfortably in an int. Twenty separate bools would work too, but each would need its own query and its own line in the reset. I keep the enum ordinal rather than a flags type, because both the query and the single-field reset take exactly one field, and a combined value would have no matching case in the reset.

Every writer goes through a small helper, Mark, which takes the field and the result, sets the bit when the result is 0, and returns the result untouched. So TitleIndex still returns whatever the title store returns. I treat 0 as success because the int setters and Reset in this class all return 0 when they have done their work. The store's int probably follows the same convention, with another value meaning the text was not taken, but that should be confirmed in FieldStore before this goes in.

Refused origins need care. SetOrigin throws ApiException 2202 for anything below 0 or at 3 and above, before it assigns. I mark the field only after the assignment, so SetOrigin(3) on a fresh object still throws, still leaves origin at 0, and leaves the field unassigned. SetOrigin(0) is accepted, and although Origin reads 0 both before and after, the query now answers true.

ResetField puts one field back. A text field gets the same v call on its store that Reset makes at present, and the ints go to 0, 1 and 20 respectively. It then clears that field's bit and returns 0, like its neighbours. A value outside the enum, which takes a cast to produce, throws ApiException 2202, in keeping with how SetOrigin refuses an out-of-range number, and it throws before the record is touched.

With that in place, a separate list of seventeen store calls and three defaults in Reset would be a second copy of the same knowledge, and a new field could easily be added to one and missed in the other. So Reset becomes a loop over the enum from Title to Timeout. The enum follows the order of the present calls, so the stores are cleared in the same sequence, the ints end at 0, 1 and 20 as before, and the record ends empty because each step clears its own bit. The price is that the enum must stay contiguous with Title first and Timeout last, which I state in a comment on it.

Take a concrete run. On a reset object, CityIndex("Oslo") followed by SetFormat(0) gives a format of 0 under the present lines, and that is all the object can report. Under the new lines the values are handled the same way, and, provided the store answers 0, the query says true for City and Format and false for Timeout. ResetField(Field.Format) then brings the format to 1 and its answer to false, while City is not touched.

Clone is a MemberwiseClone, so the new int travels with the copy and needs no code. The comment there mentions only the three ints and the stores, so I extend it. There is one limit to be honest about: the stores are copied as they stand, and if FieldStore is a class, which is likely, text written through a copy also reaches the original, while only the copy's record notes it. Changing how deep the copy goes would alter what callers get from Clone today, so I document that the record belongs to each copy and leave the copy itself alone.

Existing callers need no changes. The search criteria wrapper calls methods such as CityIndex and CurrencyIndex and reads through Description or Format; those signatures stay, and the wrapper's writes are recorded without it doing anything. A fresh object still starts with three zeros, since I do not make the constructor call Reset. It simply starts with nothing assigned, which is the right answer for it.

Tests should pin the indistinguishable pairs first: SetFormat(0) on a fresh object and SetTimeout(20) after Reset must both count as assigned. Next come the refused origin, which must leave both value and record alone, and an empty text, which should count once the store accepts it. A loop over all twenty enum values that assigns, checks and resets each one would catch a writer tied to the wrong name. Finally, Reset must yield 0, 1 and 20 with nothing assigned, and a clone must start with the original's record and then go its own way.

@@ -3,16 +3,48 @@
  * methods and written through XIndex methods, which pass the text to the matching store and return
  * its int result. Origin is range-checked, while format and timeout take any int. The constructor
  * does not call Reset, so until Reset runs, origin, format and timeout are all 0 rather than the
- * 0, 1 and 20 that Reset assigns.
+ * 0, 1 and 20 that Reset assigns. The object also records which fields have been assigned since
+ * construction or the last reset, so a chosen value can be told from an untouched one, and
+ * ResetField takes back a single field.
  */
 namespace App.Certificates {
 internal sealed class InvoiceDetails2 : System.ICloneable {
 /// <summary>
+/// Names every field once. Reset walks from Title to Timeout, so the values must stay contiguous
+/// with those two at the ends, and there is room for at most 32 of them in the assigned record.
+/// </summary>
+public enum Field {
+Title,
+Description,
+Reference,
+Email,
+Phone,
+Address,
+City,
+State,
+Zip,
+Country,
+Currency,
+Note,
+Memo,
+Footer,
+Header,
+Tag,
+Label,
+Origin,
+Format,
+Timeout
+}
+/// <summary>
 /// The only allowed values are 0, 1 and 2, and only SetOrigin enforces this.
 /// </summary>
 private int origin;
 private int format;
 private int timeout;
+/// <summary>
+/// One bit per Field value, set while that field holds a value given by a caller.
+/// </summary>
+private int assigned;
 private FieldStore title = new FieldStore();
 private FieldStore description = new FieldStore();
 private FieldStore reference = new FieldStore();
@@ -32,6 +64,16 @@
 private FieldStore label = new FieldStore();
 public InvoiceDetails2() {
 }
+/// <summary>
+/// True once a value has been accepted for the field, even an empty text or a value equal to the
+/// default, and until Reset or ResetField takes it back.
+/// </summary>
+public bool IsAssigned(Field which) {
+return (assigned & Bit(which)) != 0;
+}
+public bool AnyAssigned() {
+return assigned != 0;
+}
 public string Title() {
 return title.R();
 }
@@ -94,58 +136,59 @@
 }
 /// <summary>
 /// Every XIndex method below follows the same pattern: the text goes straight to the field's store
-/// and the store's int comes back unchanged, with no checks here.
+/// and the store's int comes back unchanged, with no checks here. A result of 0 also records the
+/// field as assigned.
 /// </summary>
 public int TitleIndex(string text) {
-return title.R(text);
+return Mark(Field.Title, title.R(text));
 }
 public int DescriptionIndex(string text) {
-return description.R(text);
+return Mark(Field.Description, description.R(text));
 }
 public int ReferenceIndex(string text) {
-return this.reference.R(text);
+return Mark(Field.Reference, this.reference.R(text));
 }
 public int EmailIndex(string text) {
-return email.R(text);
+return Mark(Field.Email, email.R(text));
 }
 public int PhoneIndex(string text) {
-return phone.R(text);
+return Mark(Field.Phone, phone.R(text));
 }
 public int AddressIndex(string text) {
-return address.R(text);
+return Mark(Field.Address, address.R(text));
 }
 public int CityIndex(string text) {
-return city.R(text);
+return Mark(Field.City, city.R(text));
 }
 public int StateIndex(string text) {
-return state.R(text);
+return Mark(Field.State, state.R(text));
 }
 public int ZipIndex(string text) {
-return zip.R(text);
+return Mark(Field.Zip, zip.R(text));
 }
 public int CountryIndex(string text) {
-return country.R(text);
+return Mark(Field.Country, country.R(text));
 }
 public int CurrencyIndex(string text) {
-return currency.R(text);
+return Mark(Field.Currency, currency.R(text));
 }
 public int NoteIndex(string text) {
-return note.R(text);
+return Mark(Field.Note, note.R(text));
 }
 public int MemoIndex(string text) {
-return memo.R(text);
+return Mark(Field.Memo, memo.R(text));
 }
 public int FooterIndex(string text) {
-return footer.R(text);
+return Mark(Field.Footer, footer.R(text));
 }
 public int HeaderIndex(string text) {
-return header.R(text);
+return Mark(Field.Header, header.R(text));
 }
 public int TagIndex(string text) {
-return tag.R(text);
+return Mark(Field.Tag, tag.R(text));
 }
 public int LabelIndex(string text) {
-return label.R(text);
+return Mark(Field.Label, label.R(text));
 }
 /// <summary>
 /// Out-of-range input such as 3 or -1 throws ApiException 2202 before the assignment, so the
@@ -154,52 +197,75 @@
 public int SetOrigin(int value) {
 if (value < 0 || value >= 3) throw new ApiException(2202, "Attempted to set invalid value for InvoiceDetails Origin property.");
 origin = value;
-return 0;
+return Mark(Field.Origin, 0);
 }
 public int SetFormat(int value) {
 format = value;
-return 0;
+return Mark(Field.Format, 0);
 }
 /// <summary>
 /// No bounds are applied, so zero or negative values are stored as given.
 /// </summary>
 public int SetTimeout(int value) {
 timeout = value;
+return Mark(Field.Timeout, 0);
+}
+/// <summary>
+/// Puts one field back to the state Reset gives it and forgets that it was assigned. A value
+/// outside the enum throws ApiException 2202 and changes nothing.
+/// </summary>
+public int ResetField(Field which) {
+switch (which) {
+case Field.Title: title.v(); break;
+case Field.Description: description.v(); break;
+case Field.Reference: this.reference.v(); break;
+case Field.Email: email.v(); break;
+case Field.Phone: phone.v(); break;
+case Field.Address: address.v(); break;
+case Field.City: city.v(); break;
+case Field.State: state.v(); break;
+case Field.Zip: zip.v(); break;
+case Field.Country: country.v(); break;
+case Field.Currency: currency.v(); break;
+case Field.Note: note.v(); break;
+case Field.Memo: memo.v(); break;
+case Field.Footer: footer.v(); break;
+case Field.Header: header.v(); break;
+case Field.Tag: tag.v(); break;
+case Field.Label: label.v(); break;
+case Field.Origin: origin = 0; break;
+case Field.Format: format = 1; break;
+case Field.Timeout: timeout = 20; break;
+default: throw new ApiException(2202, "Attempted to reset an unknown InvoiceDetails field.");
+}
+assigned &= ~Bit(which);
 return 0;
 }
 /// <summary>
 /// Must be called explicitly after construction to get format 1 and timeout 20. Every text store is
-/// reset too, and the result is always 0.
+/// reset too, no field counts as assigned afterwards, and the result is always 0.
 /// </summary>
 public int Reset() {
-title.v();
-description.v();
-this.reference.v();
-email.v();
-phone.v();
-address.v();
-city.v();
-state.v();
-zip.v();
-country.v();
-currency.v();
-note.v();
-memo.v();
-footer.v();
-header.v();
-tag.v();
-label.v();
-origin = 0;
-format = 1;
-timeout = 20;
+for (Field which = Field.Title; which <= Field.Timeout; which++) ResetField(which);
 return 0;
 }
 /// <summary>
-/// Shallow copy: the three ints are copied by value and the FieldStore fields are copied as they
-/// stand.
+/// Shallow copy: the three ints and the record of assigned fields are copied by value and the
+/// FieldStore fields are copied as they stand. From then on each copy records only the values
+/// written through it.
 /// </summary>
 public object Clone() {
 return MemberwiseClone();
 }
-}
-}
+/// <summary>
+/// Records the field as assigned when result is 0, and hands result back either way.
+/// </summary>
+private int Mark(Field which, int result) {
+if (result == 0) assigned |= Bit(which);
+return result;
+}
+private static int Bit(Field which) {
+return 1 << (int)which;
+}
+}
+}
